None of the native imports states a calling convention, so every call uses the platform default. On 32-bit Windows that default is stdcall. The library's exports are plain C functions, which are probably cdecl. Under that mismatch nobody pops the arguments. After every query or command, the stack pointer is left a few bytes off, and the damage can surface far from the call. Every declaration should use the library's C convention. The 64-bit and non-Windows behaviour must stay as it is, and so must every signature callers use.

The class is a flat list of P/Invoke declarations against the "hzclient" module. Each one carries a bare `[DllImport(Core)]`. Some also say how the bool result or argument crosses, as one byte. None of them says how arguments are passed and cleaned up. With no `CallingConvention` named, the runtime uses `CallingConvention.Winapi`. That means stdcall on 32-bit Windows and the platform C convention everywhere else.

The library exposes free functions such as `CreateServer`, `IsLoggedIn` and `Disconnect`. They take a raw `Server*` or a UTF-8 pointer and return bytes, pointers or a plain enum. Exports like that are usually compiled with the C compiler default, which is cdecl. I treat that as the probable truth for this library. Nothing on the managed side marks them as stdcall.

Under cdecl the caller removes the arguments from the stack. Under stdcall the callee does. If managed code assumes stdcall and the native side is cdecl, neither side pops. Take one call to `IsLoggedIn(server)` in a 32-bit process. One 4-byte pointer is pushed and never removed, so the stack pointer drifts by 4 bytes. `Disconnect(server, fullyLogout)` pushes the pointer and the byte-sized bool. The byte is widened to a 4-byte slot, so the drift is 8 bytes. `CreateServer(address)` drifts by 4. The stub may repair part of this, or the drift may corrupt saved registers and locals. Either way it depends on the frame layout. It can turn into a crash or a wrong value long after the call that caused it, which is the hardest kind of fault to trace back here.

On 64-bit Windows, and on Linux and macOS, there is effectively one convention. `Winapi` and `Cdecl` name the same thing there, which probably explains why nothing looks wrong in the builds most people run. Naming `CallingConvention.Cdecl` changes nothing on those platforms. It only corrects 32-bit Windows. That makes the fix safe for the configurations that work today and right for the one that does not.

`DllImportAttribute` has no class-wide default for the convention, so every one of the 26 imports has to name it. The enum value could be repeated as a literal in each attribute. I would rather declare it once as a private const next to `Core` and refer to it by name, the same way the library name is already shared. Attribute arguments accept enum constants, so `[DllImport(Core, CallingConvention = NativeConvention)]` compiles. If the native build ever changes convention, there is then one line to touch, and the const's doc comment is the natural place to say why the default is not used.

I considered two other routes. Keeping the default and asking the native side to export stdcall would move the fix out of this file. It would also make the library disagree with its own non-Windows builds, which are C convention anyway. Adding `UnmanagedCallConv` attributes beside each import would mean a second attribute on every method for no gain. `DllImport` already carries the setting.

The class summary currently says only that bools cross as one byte and text as UTF-8. Since it describes how values cross the boundary, I add that every call uses the C calling convention. Otherwise the summary is silently incomplete about the one rule that now applies to all of them. The doc comment on `Core` says Module1 imports the same library so both bind one module. Module1's own imports probably have the same gap, but that is another file, and this change stays within this one.

Nothing a caller sees changes. The method names, parameter types, return types and the U1 marshalling of every bool are untouched, so the wrapper calls in `HorizonServer` compile exactly as before. `NativeApi.Disconnect(mServer.op_MemberSelection(), fullyLogout)` still gets a bool back, and `GetCertificateState` still returns `HzCertificateState`. The string-returning imports still hand back `sbyte*` for the caller to convert. Only the 32-bit Windows stack handling differs: after the call, the arguments are popped by the managed side as cdecl requires.

For edge cases, `CancelLaunchItemConnect` and `LockSSO` return nothing, but they still push a pointer, so they need the convention as much as the queries do. `CreateServer` marshals a managed string to a temporary UTF-8 buffer. The convention says nothing about who frees that buffer, and the marshaller still releases it, so ownership is unaffected. The returned `ServerBlock*` is still released through `Module1.ReleaseBlock16`, as the comment says.

A test can check this without native code. It reflects over every method of `NativeApi`, reads its `DllImportAttribute`, and asserts that `CallingConvention` is `Cdecl` and the library name is "hzclient". That catches a future import added with a bare attribute. A 32-bit integration run that calls `IsLoggedIn` and `Disconnect` a few thousand times in a loop and then compares a local's value would catch the runtime symptom, if such a process is available.

@@ -11,7 +11,8 @@
 namespace EvteTo.Horizon.Client.SDK
 {
     /// <summary>
-    /// The native server's entry points. Bools cross as one byte, text as UTF-8.
+    /// The native server's entry points. Every call uses the C calling convention; bools cross
+    /// as one byte, text as UTF-8.
     /// </summary>
     internal static unsafe class NativeApi
     {
@@ -21,16 +22,22 @@
         private const string Core = "hzclient";
 
         /// <summary>
+        /// The exports are plain C functions, so every import names the C calling convention
+        /// instead of the platform default, which on 32-bit Windows is stdcall.
+        /// </summary>
+        private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// Returns the block of a new server for the address, which the caller releases with
         /// Module1.ReleaseBlock16.
         /// </summary>
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern ServerBlock* CreateServer([MarshalAs(UnmanagedType.LPUTF8Str)] string address);
 
         /// <summary>
         /// Each query below reads the server's state at call time; nothing is cached on this side.
         /// </summary>
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool IsAnonymousAuthenticated(Server* server);
 
@@ -38,34 +45,34 @@
         /// The native name spells SAML in capitals, while the interface property is
         /// IsSamlAuthenticated.
         /// </summary>
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool IsSAMLAuthenticated(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool IsLoggedIn(Server* server);
 
         /// <summary>
         /// The native name is plural; the interface exposes it as HasPendingLaunch.
         /// </summary>
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool HasPendingLaunches(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool IsLaunchingFailed(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool IsWs1Mode(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool IsTitanMode(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool IsReauthAvailable(Server* server);
 
@@ -73,75 +80,75 @@
         /// Returns a native UTF-8 pointer, not a string. The caller converts it, for example
         /// through ManagedString, and a null pointer becomes null.
         /// </summary>
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern sbyte* GetSignedInUser(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern sbyte* GetSignedInUserName(Server* server);
 
         /// <summary>
         /// The refresh token also comes back as a raw pointer. The interface exposes it as a
         /// SecureString, which is built from this pointer.
         /// </summary>
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern sbyte* GetRefreshToken(Server* server);
 
         /// <summary>
         /// False from this call is what makes the example exit with code 1.
         /// </summary>
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool Connect(Server* server);
 
         /// <summary>
         /// FullyLogout crosses as one byte, like the bool result.
         /// </summary>
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool Disconnect(Server* server, [MarshalAs(UnmanagedType.U1)] bool fullyLogout);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern void CancelLaunchItemConnect(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern void RetryLaunch(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern void DownloadAllIcons(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern void LockSSO(Server* server);
 
         /// <summary>
         /// UnlockSSO returns a bool, while LockSSO returns nothing.
         /// </summary>
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool UnlockSSO(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern void CancelUnlockSSO(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern void RefreshLaunchItemList(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern void RequestGetAuthStatus(Server* server);
 
         /// <summary>
         /// Returns the native enum, which callers cast to the managed HorizonCertificateState.
         /// </summary>
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern HzCertificateState GetCertificateState(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         internal static extern void AuthenticationCanceled(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool ContinueAuthentication(Server* server);
 
-        [DllImport(Core)]
+        [DllImport(Core, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool IsShortcutsConfigured(Server* server);
     }
